Printing the current entry only considers the JNL010 state attached to the first establishment perimeter of the user. A user whose only such state belongs to another of their perimeters gets the "ImpressionImpossible" warning, and when the state found has no usable forms nothing happens at all, not even a message. Printing should fall back on the user's other perimeters when the establishment one gives nothing printable. The establishment state must stay preferred where it works today, the warning should appear whenever no state can be printed, and an error on a state should still end the attempt as it does now.

The state lookup for printing takes the list of perimeters returned for the user and keeps only one of them, the first whose TypePerimetre is Etablissement. It then picks the first state whose code is JNL010 and whose PerimetreId is that perimeter's Id. Everything else the user holds is ignored, whether it is a second establishment perimeter or a perimeter of another type.

That is the origin of the first gap. A user can hold a perfectly good JNL010 state through another perimeter, and the lookup still leaves Value null. If the user has no establishment perimeter at all, vpse is null and the states are not even compared. Either way the print handler ends in the ImpressionImpossible warning, although a state fit for the job may be among those already loaded.

The second gap sits one step later. Once a state is chosen, InitialiserMoteurEdition can come back successful with a null Value, because it only returns an engine when forms exist for the state and the journal is loaded. The handler tests result.Value != null and has no branch for the other outcome, so the user presses print and sees nothing: no preview, no closing of the input, no message.

Both gaps have the same shape: a single candidate is chosen too early and nothing is tried after it. So I want the lookup to return an ordered list of candidate states, and the handler to walk that list until one of them gives an engine. A fallback confined to the lookup is tempting because it is smaller, but it cannot help when the establishment state exists and has no forms, since that is only known once the engine is being built.

The order matters more than the fallback itself. Anyone who prints today must get the same state tomorrow, so establishment perimeters have to come first. Sorting with OrderBy on whether the type is Etablissement does this, and because LINQ's OrderBy is stable, perimeters of the same rank keep the order in which they were returned. The first perimeter examined is therefore the one FirstOrDefault picks today, and for each perimeter I keep the same test on the code and the perimeter id, so its state is the same one as well.

Take a user with two perimeters, an establishment E and another one G of a different type, and a single JNL010 state attached to G. Under the present lines vpse is E, the search for a state with E's Id gives null, etatEdition stays null and the warning appears. Under the new lines E contributes nothing, G contributes its state, the list holds one element, and the handler builds the engine from it and opens the preview if its forms and journal are found.

Now give both E and G a JNL010 state, but leave E's state without forms. Today etatEdition is E's state, InitialiserMoteurEdition succeeds with a null Value, and the handler falls through silently. With the new lines the list holds E's state then G's state. The first pass gives no engine, the second one builds it from G's forms, and only then is the input closed. If G's state has no forms either, the loop ends with no engine and the warning is shown.

Closing the input is the step I must not misplace. LancerFermetureSaisie has to run once, and only when there is something to preview, as is already the case. So the loop does nothing but look for an engine, and the closing and the call to Visualiser come after it, under a single test on the engine found. A user whose candidates all fail keeps the input open, exactly as when the engine is null today.

Errors need a separate rule from absences. When CheckBusinessResult refuses the engine's result, today's handler stops there and adds no warning, probably because the check has already displayed the errors. I keep that: a refused result ends the loop and a flag suppresses the generic message. Carrying on to the next state after a real error would risk putting a preview on top of an error message, and would hide that the preferred state is broken.

Failures earlier in the chain keep their present behaviour. If the parameterized context cannot be created, or the lookup result is refused, the list stays empty, the loop does not run, the error flag stays false, and the warning is shown as it is now. The lookup leaves Value null when it finds no state or no perimeter, so the handler still tests for null before taking the list; an empty list needs no special treatment since looping over it gives no engine.

One cost is that a journal that cannot be found gives a null engine for every candidate, so the same lookup is repeated once per state. The number of tries is bounded by the number of perimeters the user has, and this path is rare and triggered by hand. I prefer that to splitting the engine construction in two. The outcome is also better than today, since this case now ends in the warning instead of silence.

The fallback stays within what the user is entitled to. Candidates come only from the perimeters returned for that user, matched against states that the existing query returns. I expect that query to return states of several perimeters, as there would otherwise be little reason to filter on PerimetreId afterwards, but this remains to be checked; if it returned only establishment states, the fallback would simply find nothing more than today.

The lookup method is private, and since it now answers with several states I give it a plural name and a list as its result. The class is split over several files, so another part could in theory call it; that is worth a search before finishing, though it is probably used by the print handler alone. ReleveBancaireModuleBase and SaisieSurPieceModule derive from this class and cannot reach a private member. The comments that speak of a single establishment perimeter or of a silent null engine have to follow, including the summary at the top.

A test should pin the order first: with JNL010 states on both an establishment and another perimeter, the establishment one is used and the other is never tried. Then come the state found only on another perimeter, the establishment state without forms followed by a usable one, and the case where no candidate yields an engine, which must show the warning once and leave the input open. A last one should make the engine construction fail on the first state and check that neither a second state nor the generic warning follows.

@@ -5,9 +5,9 @@
  * and resets the current entry. It then fills the header, checks the journal, assigns a piece
  * number, builds the movements in a side list and pushes the result to the view. While it runs,
  * the InjectionModele state is set on both the module and its movement-list module, and a finally
- * block removes it. Printing finds a print state through a parameterized context and the user's
- * establishment perimeter, builds an edition engine narrowed to the single entry, closes the input
- * and shows the preview.
+ * block removes it. Printing finds the candidate print states through a parameterized context and
+ * the user's perimeters, establishment first. It builds an edition engine narrowed to the single
+ * entry from the first state that allows it, closes the input and shows the preview.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
 {
@@ -473,8 +473,8 @@
                 {
                     EcritureUI ecritureCourante = e.EntityView.CurrentItems.CurrentItem.Entity;
 
-                    // Recherche de l'etat a editer
-                    Etat etatEdition = null;
+                    // Recherche des etats a editer, par ordre de preference
+                    List<Etat> etatsEdition = new List<Etat>();
                     // The filters cover the domain of the default context, the entry's dossier and
                     // a single day, with the same start and end date. Only the four entry classes
                     // listed below are included.
@@ -492,31 +492,47 @@
 
                     if (e.EntityView.CheckBusinessResult(resultUtiliserValeursClie))
                     {
-                        // A state is kept only when its result passes the check and holds a value.
-                        // Every other outcome leads to the warning.
-                        var resultEtat = e.EntityView.ObtenirEtatPourEdition(resultUtiliserValeursClie.Value);
-                        if (e.EntityView.CheckBusinessResult(resultEtat) && resultEtat.Value != null)
+                        // The states are kept only when their result passes the check and holds a
+                        // value. Every other outcome leaves the list empty and leads to the warning.
+                        var resultEtats = e.EntityView.ObtenirEtatsPourEdition(resultUtiliserValeursClie.Value);
+                        if (e.EntityView.CheckBusinessResult(resultEtats) && resultEtats.Value != null)
                         {
-                            etatEdition = resultEtat.Value;
+                            etatsEdition = resultEtats.Value;
                         }
                     }
 
-                    if (etatEdition != null)
+                    MoteurEditionCompta moteurEdition = null;
+                    bool erreurInitialisation = false;
+
+                    foreach (Etat etatEdition in etatsEdition)
                     {
                         // Builds the edition engine with the same filters and context used to find
-                        // the state. A null engine, caused by missing forms or an unknown journal,
-                        // prints nothing and shows no warning.
+                        // the states. An error ends the search, because the check has handled it.
                         var result = e.EntityView.InitialiserMoteurEdition(etatEdition, filtres, resultUtiliserValeursClie.Value, ecritureCourante);
-                        if (e.EntityView.CheckBusinessResult(result) && result.Value != null)
+                        if (!e.EntityView.CheckBusinessResult(result))
                         {
-                            // Fermeture et re-ouverture en lecture seule de la saisie avant impression.
-                            e.EntityView.LancerFermetureSaisie();
-                            // The input is closed first and the engine preview is then opened. The
-                            // preview result goes through the same check as the other steps.
-                            e.EntityView.CheckBusinessResult(result.Value.Visualiser());
+                            erreurInitialisation = true;
+                            break;
                         }
-                    }
-                    else
+
+                        // A null engine, caused by missing forms or an unknown journal, leads to
+                        // the next state.
+                        if (result.Value != null)
+                        {
+                            moteurEdition = result.Value;
+                            break;
+                        }
+                    }
+
+                    if (moteurEdition != null)
+                    {
+                        // Fermeture et re-ouverture en lecture seule de la saisie avant impression.
+                        e.EntityView.LancerFermetureSaisie();
+                        // The input is closed first and the engine preview is then opened. The
+                        // preview result goes through the same check as the other steps.
+                        e.EntityView.CheckBusinessResult(moteurEdition.Visualiser());
+                    }
+                    else if (!erreurInitialisation)
                     {
                         // Afficher message d'information
                         DialogBox.Warning("ComptaGenerale.Ecritures.EcrituresErrors.ImpressionImpossible");
@@ -536,7 +552,8 @@
         private BusinessResult<MoteurEditionCompta> InitialiserMoteurEdition(Etat etat, FiltresEdition filtres, Lanlavik.Compta.Common.ApplicationParametree.Exploiter.UtiliserValeursBase utiliserDonneesParametrees, EcritureUI ecritureCourante)
         {
             // Value stays null unless forms are found for the state and the entry's journal is
-            // loaded. The caller tests Value, not only IsSuccess.
+            // loaded. The caller tests Value, not only IsSuccess, and tries its next state when
+            // Value is null.
             BusinessResult<MoteurEditionCompta> retour = new BusinessResult<MoteurEditionCompta>();
 
             // Récupérer état-forme pour l'état
@@ -606,15 +623,15 @@
         }
 
         /// <summary>
-        /// Methode d'obtention de l'Etat pour impression
+        /// Methode d'obtention des Etats utilisables pour impression, par ordre de preference
         /// </summary>
         /// <param name="utiliserDonneesParametrees">Donnees parametrees</param>
-        /// <returns>BusinessResult Etat</returns>
-        private BusinessResult<Etat> ObtenirEtatPourEdition(Lanlavik.Compta.Common.ApplicationParametree.Exploiter.UtiliserValeursBase utiliserDonneesParametrees)
-        {
-            // Value stays null when no state, no perimeter or no establishment perimeter is found,
-            // or when no state matches. The caller then shows its warning.
-            BusinessResult<Etat> resultat = new BusinessResult<Etat>();
+        /// <returns>BusinessResult liste d'Etat, perimetres etablissement en premier</returns>
+        private BusinessResult<List<Etat>> ObtenirEtatsPourEdition(Lanlavik.Compta.Common.ApplicationParametree.Exploiter.UtiliserValeursBase utiliserDonneesParametrees)
+        {
+            // Value stays null when no state or no perimeter is found, and the list is empty when
+            // no state matches. The caller then shows its warning.
+            BusinessResult<List<Etat>> resultat = new BusinessResult<List<Etat>>();
 
             // The state query covers journals by code, budget and internal types, over all entry
             // classes except internal budget, in the source context of the parameterized data.
@@ -631,16 +648,23 @@
 
                 if (resultautorisations.IsSuccess && !resultautorisations.Value.IsNullOrEmpty())
                 {
-                    // The first perimeter of establishment type is used, and any others are
-                    // ignored.
-                    VuePerimetre vpse = resultautorisations.Value.FirstOrDefault(v => v.TypePerimetre == EnumPerimetre.Etablissement);
-
-                    if (vpse != null)
+                    // Establishment perimeters come first and the others serve as a fallback. The
+                    // sort is stable, so perimeters of the same rank keep their received order.
+                    var perimetresOrdonnes = resultautorisations.Value.OrderBy(v => v.TypePerimetre == EnumPerimetre.Etablissement ? 0 : 1);
+                    List<Etat> etatsTrouves = new List<Etat>();
+
+                    foreach (VuePerimetre perimetre in perimetresOrdonnes)
                     {
                         // Picks the first state whose code equals "JNL010", ignoring case, and
-                        // whose perimeter is that establishment perimeter.
-                        resultat.Value = resultEtatMetier.Value.FirstOrDefault(et => string.Equals(et.Code, "JNL010", StringComparison.OrdinalIgnoreCase) && et.PerimetreId.IsEqual(vpse.Id));
-                    }
+                        // whose perimeter is the one examined.
+                        Etat etatPerimetre = resultEtatMetier.Value.FirstOrDefault(et => string.Equals(et.Code, "JNL010", StringComparison.OrdinalIgnoreCase) && et.PerimetreId.IsEqual(perimetre.Id));
+                        if (etatPerimetre != null)
+                        {
+                            etatsTrouves.Add(etatPerimetre);
+                        }
+                    }
+
+                    resultat.Value = etatsTrouves;
                 }
             }
 
